When a town element is used before it has been loaded, loaded with null data, or batched without a normal model, the failure does not say which element is at fault. Reading its time gate or lowest tile gives a bare null reference, and a null load also wipes the data the element already had. With a town full of elements, that is slow to track down. These cases should still fail, but with an error naming the element and what is missing, and a rejected load should leave the element as it was. Properly set up elements must behave as today.

The data on this component falls into two groups: what is serialized on the model, and what arrives with OnLoaded. TimeGate and LowestTile belong to the second group and read straight through LoadingData, which is null until OnLoaded runs. An element placed without data is a recognised situation here, because the comment on ElementID says such an element keeps its serialized id. So the null state is real and not just theoretical, and both getters answer it with a plain NullReferenceException.

That exception is a poor clue. It points at a one-line getter shared by every kind of element, and its text mentions neither the game object nor the id. Placement code compares tiles with LowestTile and writes through it, so the stack trace leads to general code that runs for any element. What is missing is the identity of the one that was never loaded.

OnLoaded has a related weakness that goes beyond wording. It assigns LoadingData first and only then reads data.id, so a null argument throws after the good record has been overwritten. An element that held valid data ends up with none, while elementID still has its old value. If something higher up survives the exception, later reads of LowestTile fail too, and the trail leads away from the call that did the damage.

The batching methods hand NormalModel to the town's batching object without looking at it. If the serialized reference was never assigned, or the model has been destroyed, the null travels into code that knows nothing about the element. It probably fails there when it looks for mesh filters, though what batching does with a null still has to be checked. A model is expected in any case: placeable elements take NormalModel.transform without a check.

I want all of these to remain failures. Returning a default tile or a default time gate for an unloaded element would turn a visible mistake into a wrong position or a wrong timer, which is worse. Logging and skipping the batch is tempting as well, but when updateCombinedMeshNow is true, skipping would also drop the combine that the caller asked for, possibly leaving meshes from earlier elements waiting. Throwing at the point where the element is still known is the honest choice.

For the two getters and the two batching methods, InvalidOperationException fits, since the object is in the wrong state for the request. For OnLoaded the argument itself is wrong, so ArgumentNullException with the parameter name data is right. Callers would therefore see different exception types from the present null reference. Code that catches NullReferenceException around these calls would notice, but that is improbable and easy to search for.

The messages share one description of the element: the concrete component type, the game object's name and the id, or the words "without id" when the id is empty. I leave Subtype out on purpose. It is abstract, so its value comes from derived code, and a property that does its own lookup could throw while the error text is being built and hide the original problem. The type name already says what sort of element it is.

Take a component of type FenceInfo on an object named Fence, with an empty id and no loading. Today LowestTile dereferences null and gives only a NullReferenceException. With the change it throws an InvalidOperationException reading "FenceInfo on 'Fence' without id has no lowest tile: it has not been loaded with data." TimeGate gives the same sentence with "time gate" in place of "lowest tile".

Now take the same component loaded with a record whose id is "17", followed by OnLoaded(null). Today LoadingData becomes null, data.id throws, and the element is left with id "17" and no record. With the check placed ahead of the assignment, the second call throws an ArgumentNullException whose text starts with "FenceInfo on 'Fence' with id '17' cannot be loaded: the loading data is null." The first record is still there, so LowestTile keeps returning its tile. The town loader already reads the lowest tile from the data before calling OnLoaded, so this check mostly protects other routes and derived classes that forward to the base method.

Some absences should not become errors. LoadingData itself stays readable as null, since it is the natural way to ask whether an element has been loaded, and I say so in its comment. Values inside a present record also pass through untouched: a null timeGate may simply mean that nothing is running. ElementBehaviour can likewise come back null when no matching script is found, and validation code tests for exactly that, so there I only spell out the contract in the comment. An empty data.id is also still accepted and stored as before.

The model check uses Unity's own equality on GameObject, so it catches a destroyed model as well as an unassigned one, and the message mentions both possibilities. It reads the model through the NormalModel property and passes the same reference on, so a valid model reaches batching exactly as now, with the same updateCombinedMeshNow flag. TownManager.Instance and its Batching are still evaluated before the model, so a missing town manager fails first, as it does today.

Tests should use a small concrete subclass on a fresh game object. They should pin that both getters throw InvalidOperationException before loading, with the object name in the message, and return the record's own values afterwards. They should also pin that a null load throws ArgumentNullException and preserves both LoadingData and ElementID. Batching and unbatching without a model should each name the element and the refused operation, though those cases need a TownManager in the scene because it is reached first. Finally, LoadingData and ElementBehaviour returning null without throwing deserves an assertion, so nobody later tightens them by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,21 +40,27 @@
         get { return elementID; }
     }
 
+    /// <summary>
+    /// The saved state of the element; null until it is loaded.
+    /// </summary>
     public ElementLoadingData LoadingData { get; private set; }
 
+    /// <exception cref="InvalidOperationException">The element has not been loaded.</exception>
     public TimeGate TimeGate
     {
-        get { return LoadingData.timeGate; }
+        get { return GetRequiredLoadingData("time gate").timeGate; }
     }
 
+    /// <exception cref="InvalidOperationException">The element has not been loaded.</exception>
     public Tile LowestTile
     {
-        get { return LoadingData.lowestTile; }
+        get { return GetRequiredLoadingData("lowest tile").lowestTile; }
     }
 
     /// <summary>
     /// The script that acts for the element in the town. When nobody set it, it is the
-    /// placeable, friendly or attackable element found on this object or its parents.
+    /// placeable, friendly or attackable element found on this object or its parents, or null
+    /// when there is none; that is not an error, callers are expected to check for it.
     /// </summary>
     public MonoBehaviour ElementBehaviour
     {
@@ -68,8 +75,18 @@
         set { elementBehaviour = value; }
     }
 
+    /// <summary>
+    /// Takes the saved state of the element. Null data is rejected before anything is changed, so
+    /// the element keeps the state it had.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The data is null.</exception>
     public virtual void OnLoaded(ElementLoadingData data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data",
+                DescribeForError() + " cannot be loaded: the loading data is null.");
+        }
         LoadingData = data;
         elementID = data.id;
     }
@@ -88,12 +105,45 @@
     /// </summary>
     public virtual void BatchNormalModel(bool updateCombinedMeshNow)
     {
-        TownManager.Instance.Batching.AddMeshFiltersToBatch(NormalModel, updateCombinedMeshNow);
+        TownManager.Instance.Batching.AddMeshFiltersToBatch(GetRequiredNormalModel("batched"), updateCombinedMeshNow);
     }
 
     public virtual void UnbatchNormalModel()
     {
-        TownManager.Instance.Batching.RemoveMeshFiltersFromBatch(NormalModel);
+        TownManager.Instance.Batching.RemoveMeshFiltersFromBatch(GetRequiredNormalModel("unbatched"));
+    }
+
+    private ElementLoadingData GetRequiredLoadingData(string wantedValue)
+    {
+        if (LoadingData == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} has no {1}: it has not been loaded with data.",
+                DescribeForError(), wantedValue));
+        }
+        return LoadingData;
+    }
+
+    private GameObject GetRequiredNormalModel(string operation)
+    {
+        GameObject model = NormalModel;
+        if (model == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be {1}: its normal model is not assigned or has been destroyed.",
+                DescribeForError(), operation));
+        }
+        return model;
+    }
+
+    /// <summary>
+    /// Names the element in error messages. Subtype is left out: it is up to the derived class,
+    /// and a failure there would hide the error being reported.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string idText = string.IsNullOrEmpty(ElementID) ? "without id" : "with id '" + ElementID + "'";
+        return string.Format("{0} on '{1}' {2}", GetType().Name, name, idText);
     }
 
     private MonoBehaviour FindElementBehaviour()
